Every lily pad gets exactly the same up time. The constructor draws it from a generator with a fixed seed, so the "5000 to 7000 ms" range in the comment never varies in practice. The starting up/down state also comes from a fresh time-seeded generator per pad, so pads built together can land on the same value. The result is that rows of pads tend to sink in lockstep.

Each pad should get its own up time and starting state. Level code should be able to tune the up-time range. Tests should be able to make the draws repeatable.

The constructor makes two random decisions. The first is whether the pad starts up or down, from `new Random().Next(1, 3)`. The second is its up time, from `1000 * new Random(5).Next(5, 8)`. The second generator is built with the constant seed 5, so its first `Next(5, 8)` is the same number on every call. Every `Nenuphare` ever constructed ends up with an identical `TimeUp`. The comment promises a range of 5000 to 7000 ms, but the game only ever sees one value from that range. Since `TimeDown` is also a constant 2000, all pads share the same cycle length.

The starting state has a related problem. A new unseeded `Random` is made for each pad. On runtimes that seed from the clock, pads created within the same tick probably get the same first draw. `FlowManager` creates pads in a loop, so that case is likely. Pads that start in the same state with the same timings stay in sync, and that defeats the point of randomising them.

The fix I want is one shared generator for the class, held in a private static field. Both the state draw and the up-time draw go through it, so consecutive pads take successive values from one sequence. I considered making the seed vary per pad, for example by mixing in a counter. That only hides the problem. A single generator is the normal way to get independent values, and this game runs its updates on one thread, so the lack of thread safety in `Random` does not matter here.

The "small feature" part is making the range tunable. Two public static properties, `MinSecondsUp` and `MaxSecondsUp`, default to 5 and 7, which matches the old `Next(5, 8)` bounds. The maximum is inclusive, so the call becomes `Next(low, high + 1)`. The unit stays whole seconds, multiplied by 1000 exactly as today. Changing the properties only affects pads constructed afterwards. Existing pads keep the `TimeUp` they already hold, and callers can still overwrite `TimeUp` directly, since the instance property is untouched.

Tests also need repeatability. A static `SeedRandom(int seed)` replaces the shared generator with a seeded one, so a test can seed, build a few pads, and get the same draws on every run. Without it, a test that constructs `new Nenuphare(Game, "gfx/sprites/sprite_nenu")` can only check ranges, not exact values.

Two edge cases need handling. A negative minimum would give a negative `TimeUp`, so the lower bound is clamped to at least 0 before use. A maximum set more than one below the minimum would make `Random.Next` throw `ArgumentOutOfRangeException`. Instead, the upper bound is raised to the lower bound, so the pad simply gets the minimum. Both bounds go into locals `low` and `high` so the clamps are visible at the call.

Here are some examples with the old and new code. Today, five pads built in a row all get the same `TimeUp`, namely whatever seed 5 yields first, times 1000. With the shared generator and default bounds, each pad independently gets 5000, 6000 or 7000. With `MinSecondsUp = 3` and `MaxSecondsUp = 4`, pads get 3000 or 4000. With `MinSecondsUp = 5` and `MaxSecondsUp = 2`, `high` becomes 5 and every pad gets 5000, with no exception. `TimeDown` stays 2000, and the 50/50 start-state odds are unchanged because `Next(1, 3)` still returns 1 or 2.

Nothing else in the constructor or in `ChangeState` changes. The header comment has to mention the per-pad draw, and the inline comment on the up time has to stop naming the literal 5 to 7 range. Callers that iterate pads, move them, or drive `AnimateNenu` only read or set `TimeUp`, `TimeDown`, `LastChange` and `IsUp`. Those keep their types and meaning, so that code should need no changes.

A test should check several things. After `SeedRandom` with a fixed seed, two freshly built pads have the same `TimeUp` and start state as two pads built after reseeding with that seed. With default bounds, every `TimeUp` is one of 5000, 6000 or 7000. Setting `MinSecondsUp` and `MaxSecondsUp` to the same value yields exactly that value times 1000. An inverted range yields the minimum rather than throwing. Because the bounds are static, the test must restore the defaults of 5 and 7 afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * A floating transport that can be up or down. ChangeState keeps visibility tied to IsUp, and
  * TimeUp, TimeDown and LastChange hold millisecond durations and a last-switch time for timing
- * those changes.
+ * those changes. Each lily pad draws its starting state and up time from a generator shared by
+ * the class, within a range that can be tuned before pads are created.
  */
 using System;
 
@@ -17,6 +18,11 @@
         private int timeUp;
         private int timeDown;
         private double lastChange;
+
+        // Shared so that lily pads built one after another do not draw the same values.
+        private static Random random = new Random();
+        private static int minSecondsUp = 5;
+        private static int maxSecondsUp = 7;
 
         public int TimeUp
         {
@@ -34,6 +40,32 @@
         {
             get { return lastChange; }
             set { lastChange = value; }
+        }
+
+        /// <summary>
+        /// Shortest up time, in whole seconds, given to lily pads created from now on.
+        /// </summary>
+        public static int MinSecondsUp
+        {
+            get { return minSecondsUp; }
+            set { minSecondsUp = value; }
+        }
+
+        /// <summary>
+        /// Longest up time, in whole seconds (inclusive), given to lily pads created from now on.
+        /// </summary>
+        public static int MaxSecondsUp
+        {
+            get { return maxSecondsUp; }
+            set { maxSecondsUp = value; }
+        }
+
+        /// <summary>
+        /// Restarts the shared generator so that the next lily pads get a repeatable sequence.
+        /// </summary>
+        public static void SeedRandom(int seed)
+        {
+            random = new Random(seed);
         }
 
         /// <summary>
@@ -55,14 +87,18 @@
             LastChange = 0;
 
             // Next(1, 3) returns 1 or 2, so each lily pad starts up or down with even odds.
-            if (new Random().Next(1, 3) == 1) //if 1 then UP else DOWN
+            if (random.Next(1, 3) == 1) //if 1 then UP else DOWN
                 ChangeState(true);
             else
                 ChangeState(false);
 
             IsCollidable = true;
-            // Next(5, 8) returns 5, 6 or 7, giving an up time of 5000 to 7000 ms.
-            TimeUp = 1000 * new Random(5).Next(5, 8);
+            // Each lily pad draws its own up time between MinSecondsUp and MaxSecondsUp seconds,
+            // 5000 to 7000 ms by default. A negative minimum counts as 0 and a maximum below the
+            // minimum counts as the minimum.
+            int low = Math.Max(0, MinSecondsUp);
+            int high = Math.Max(low, MaxSecondsUp);
+            TimeUp = 1000 * random.Next(low, high + 1);
             TimeDown = 2000; //2 seconds
             DirectionObj = directionObject.right;
             Position = new Vector2(Graphics.PreferredBackBufferWidth - DimX, Graphics.PreferredBackBufferHeight - DimY);
